Reordering the tabs of a layout can leave them in the wrong order when the collection passed in is not already sorted by Index, even though every Index is valid. Tabs should end up in Index order however the collection is arranged, so the user's chosen order holds.

ReorderTabs walks the collection as given and moves each tab to its own Index straight away. The existing comment admits that later moves shift earlier ones. That is harmless if the collection happens to be in Index order, but nothing in the signature asks for it: the parameter is a plain ICollection, and the summary even suggests that the list order decides the result, while the loop reads tab.Index.

Take a layout holding D, B, A, C, with A to D carrying Index 0 to 3, and pass the tabs as B, A, C, D. Today B goes to 1 and stays put, A goes to 0 and gives A, D, B, C, C goes to 2 and gives A, D, C, B, and D goes to 3. The result is A, C, B, D, although B has the lower Index. Handling the same tabs by ascending Index gives A, B, C, D. When only C is passed with Index 0 to a layout of A, B, C, both ways give C, A, B.

Sorting inside the method is better than expecting callers to sort. The view models hand over their own GaugeTabs and Tabs collections, which are probably sorted most of the time, but that is an assumption the layout should not rest on. I use OrderBy rather than List.Sort because it is stable, so tabs sharing an Index are still moved in the order given, and because it leaves the caller's collection untouched. It needs System.Linq. Rebuilding the whole list from the argument would be simpler, but it would lose tabs that the caller did not pass.

The sort stays within tabsLock, and the move itself does not change. A null collection still throws, though as ArgumentNullException instead of NullReferenceException. How an Index outside the list is treated belongs to the insertion step and still has to be checked against the new sequence. A test should pin the four-tab case above, the single-tab move, and an already sorted collection. The summary and the inner comment both need rewording, since they describe the given order as decisive.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Valvario.Common;
 
@@ -101,16 +102,19 @@
     }
 
     /// <summary>
-    /// Will change the order of the tabs according to the provided list order
+    /// Will change the order of the tabs according to the Index of each provided tab. The order of
+    /// the collection itself only matters between tabs that share an Index.
     /// </summary>
     public void ReorderTabs(ICollection<IGaugeTab> tabs)
     {
         lock (tabsLock)
         {
-            // Each tab is moved to its own Index in the order given, so later moves shift earlier
-            // ones; a tab not yet in the layout is inserted as well. Example: with A, B, C and
-            // C.Index 0, C is removed and inserted at 0, giving C, A, B.
-            foreach (IGaugeTab tab in tabs)
+            // Each tab is moved to its own Index, lowest Index first. Moving them in the order
+            // given could push a tab behind one with a higher Index. Example: D, B, A, C with
+            // Index 0 to 3 for A to D becomes A, B, C, D, however the collection is arranged.
+            // A tab not yet in the layout is inserted as well. OrderBy is stable, so tabs that
+            // share an Index are moved in the order given.
+            foreach (IGaugeTab tab in tabs.OrderBy(t => t.Index))
             {
                 int newIndex = tab.Index;
                 if (_tabs.Contains(tab))
